The record table has 15 slots, but the Menu tests only ever look at its first row. If a later row shows the wrong entry or keeps an old score after clearing, nothing catches it. The same goes for a save on quit that writes too few or too many slots. The settings test also never checks that changing the difficulty leaves the control type and its label alone. The tests should pin down the whole hard table: every row shown, every row and saved slot cleared, and exactly 15 slots saved on quit. They should also keep the two settings independent.

The record tests seed a single entry, "Ann" with 70 points, in slot 0 of the hard table. They then check that row 1, read through TextOf("Name1") and TextOf("Points1"), shows it. After ClearRecords they look at Name1 and at the saved recordCountHard0 only. The quit test checks slot 0 and slot 14 of the saved hard names. Between them they establish that slot i shows up in row i + 1 and that the table is 15 slots long. Nothing in between is ever observed.

This matters because the menu code behind these presses is almost certainly a loop over the slots. The likely slips in such a loop are an off-by-one bound, a wrong row index, or a clear that resets only part of the table. Each of these would leave row 1 and slot 14 looking right. A clear that blanks the names but forgets the points would even pass today, because after ClearRecords only Name1 is read and Points1 is not.

I want one new case that fills all 15 hard slots with distinct data. I use name "P" + slot and count 100 - slot, so slot 0 is P0 with 100 and slot 14 is P14 with 86. The case chooses hard with "press MenuUI.ChangeRecordDif 1" and asserts every row from Name1/Points1 to Name15/Points15. The values descend so that any sorting the menu might do on load leaves the order unchanged. Under the expected code, row 15 reads "P14" and "86". An off-by-one that stops at 14 slots would leave that row with whatever the scene starts with, and the assertion fails. After ClearRecords the same loop expects "-" and "0" in every row. It also expects "-" and 0 in every saved recordNameHard and recordCountHard key, matching the existing comment that clearing empties the table to "-" and 0.

I considered also asserting what happens when switching back with ChangeRecordDif 0. The colour behaviour of that direction and the key names of the normal table are not stated anywhere in these tests, so I leave it out rather than guess. The clear assertions hold whichever table the menu displays afterwards, because an emptied hard table and an untouched empty normal table both read "-" and "0".

In the existing record test I also add the two checks that the comment already promises but the code skips. Points1 must read "0" after clearing, and the saved recordNameHard0 must become "-". Today the test would accept a clear that resets counts in PlayerPrefs but leaves "70" on screen.

For the quit test I replace the single slot-14 check with a loop over slots 1 to 14, all expected to be "-" since only slot 0 was seeded. I add an assertion that PlayerPrefs.HasKey("recordNameHard15") is false. Together with the slot-14 check, that turns "the table holds 15 slots" from an inference into a boundary pinned from both sides. A save loop that writes 16 slots would pass today and fails now. The comment above that test says only slot 14 is checked, so I rewrite it to describe the full range and the missing slot 15.

The settings test cycles ControlType through 0, 1, 2, 3, 0 and then presses ChangeDif three times. It never looks back at the control type. After that sequence ControlType should still be 0, and ControlInfo should still read the prefix followed by menu.controlName[0]. A ChangeDif that accidentally refreshed or advanced the control setting would show up there, so I assert both after the difficulty loop.

All of this uses only what the file already imports: Run, TextOf, Find, PlayerPrefs getters, setters and HasKey, and Assert from Xunit. No new imports are needed. No existing assertion is dropped or loosened. Every old check still stands and the new ones sit beside it, including the slot-14 check, which is now one iteration of the loop. The names used are consistent with those already in the file, so the new case follows the same conventions as its neighbours.

@@ -38,6 +38,9 @@
             Assert.Equal(dif, PlayerPrefs.GetInt("GameDif"));
             Assert.Equal(menu.difNames[dif], TextOf("DifInfo"));
         }
+        // Changing the difficulty leaves the control type and its label where the last press put them.
+        Assert.Equal(0, PlayerPrefs.GetInt("ControlType"));
+        Assert.Equal("Тип управления: " + menu.controlName[0], TextOf("ControlInfo"));
     }
 
     [Fact]
@@ -54,20 +57,53 @@
         Assert.Equal(Color.white, Find("Hard").GetComponent<Image>().color);
         Run("press MenuUI.ClearRecords");
         Assert.Equal("-", TextOf("Name1"));
+        Assert.Equal("0", TextOf("Points1"));
+        Assert.Equal("-", PlayerPrefs.GetString("recordNameHard0"));
         Assert.Equal(0, PlayerPrefs.GetInt("recordCountHard0", -1));
         Assert.Equal(0, PlayerPrefs.GetInt("GameDif", -1));
         Assert.Equal(Color.white, Find("Normal").GetComponent<Image>().color);
     }
 
     [Fact]
+    public void TheWholeHardTableOfFifteenSlotsIsShownAndCleared()
+    {
+        // Slot i of the saved table appears in row i + 1, for all 15 slots. The counts descend so
+        // the order is the same whether or not the table is sorted when it is shown.
+        for (int slot = 0; slot < 15; slot++)
+        {
+            PlayerPrefs.SetString("recordNameHard" + slot, "P" + slot);
+            PlayerPrefs.SetInt("recordCountHard" + slot, 100 - slot);
+        }
+        Run("press MenuUI.ChangeRecordDif 1");
+        for (int slot = 0; slot < 15; slot++)
+        {
+            Assert.Equal("P" + slot, TextOf("Name" + (slot + 1)));
+            Assert.Equal((100 - slot).ToString(), TextOf("Points" + (slot + 1)));
+        }
+        // Clearing empties every row and every saved slot, not only the first.
+        Run("press MenuUI.ClearRecords");
+        for (int slot = 0; slot < 15; slot++)
+        {
+            Assert.Equal("-", TextOf("Name" + (slot + 1)));
+            Assert.Equal("0", TextOf("Points" + (slot + 1)));
+            Assert.Equal("-", PlayerPrefs.GetString("recordNameHard" + slot));
+            Assert.Equal(0, PlayerPrefs.GetInt("recordCountHard" + slot, -1));
+        }
+    }
+
+    [Fact]
     public void QuitGameSavesTheTableOfTheChosenDifficultyAndQuits()
     {
         PlayerPrefs.SetString("recordNameHard0", "Ann");
-        // Two presses make GameDif 0 and then 1, so the hard table is saved. Its slot 14 is filled
-        // with "-", so the table holds 15 slots.
+        // Two presses make GameDif 0 and then 1, so the hard table is saved. Its slots 1 to 14 are
+        // filled with "-" and no slot 15 is written, so the table holds exactly 15 slots.
         Run("press MenuUI.ChangeDif", "press MenuUI.ChangeDif", "press MenuUI.QuitGame");
         Assert.Equal("Ann", PlayerPrefs.GetString("recordNameHard0"));
-        Assert.Equal("-", PlayerPrefs.GetString("recordNameHard14"));
+        for (int slot = 1; slot < 15; slot++)
+        {
+            Assert.Equal("-", PlayerPrefs.GetString("recordNameHard" + slot));
+        }
+        Assert.False(PlayerPrefs.HasKey("recordNameHard15"));
         Assert.True(Runtime.quit);
     }
 
